Footstep sounds are hard-wired to four clips. The cycle always runs through indices 0 to 3, so a character with fewer than four footstep clips throws an index error partway through walking. One with more than four never hears the extra clips, and an empty footstep array breaks Awake. Footsteps should play whatever clips are assigned, from none to many, walking forward and back over all of them.

Today `footStep` plays `footStepClips[index]` and then moves `index` by `st`. It flips `st` to -1 once `index>=3` and back to 1 once `index<=0`. The turning point 3 is a literal that has nothing to do with the array, and the comment above it already warns that `footStepClips` needs at least four entries. Awake also assigns `footStepClips[0]` unconditionally, and its comment says the array must not be empty. The clips come from the Inspector, or from whatever sets up the component when it is added at runtime. GangsterSoundController reuses the same array. So the length is really a content decision, and the code should not break when someone assigns two clips or six.

Take two clips. Under the present lines the first step plays clip 0 and moves `index` to 1. The second plays clip 1 and moves to 2, because 1 is below 3. The third then reads `footStepClips[2]` and throws. With six clips it plays 0, 1, 2, 3, 2, 1, 0 and so on, and clips 4 and 5 are never heard. Under the new lines the turning point is `last`, which is `footStepClips.Length-1`. Two clips give 0, 1, 0, 1. Six clips give 0 through 5 and back down.

A single clip needs care. If the existing flip logic is simply run with `last` equal to 0, `index>=last` sets `st` to -1 and `index` drops to -1, which throws on the next step. So when `last` is 0 or less I pin `index` to 0 and skip the stepping. For an empty or null array, `footStep` returns right after the sound check, before it touches `footStepAudio`. Nothing plays, and that is the only sensible outcome. Awake then only assigns element 0 when there is one. The clip it sets there is only an initial value anyway, because `footStep` reassigns the clip before every play. I also clamp `index` to `last` before reading. `footStepClips` is public and could be swapped for a shorter array while `index` sits past the new end. The clamp costs nothing and removes that failure.

I considered picking a random clip as `PlayerdDie` does. That would change the audible pattern that the field comment on `index` and `st` describes as walking forward and back, so I keep the bounce and only make its bounds follow the data. The `dieClips[0]` read in Awake is a separate concern and stays as it is. I rewrite the Awake comment so it no longer claims the footstep array must hold a clip, while it still states the requirement for `dieClips`. I replace the comment in `footStep` that names indices 0 and 3 with one that describes the bounce over the array.

A test should drive `footStep` repeatedly, with `footStepAudio` not playing, for arrays of length 0, 1, 2, 4 and 6. It should check the sequence of clips assigned: nothing for 0, always clip 0 for 1, 0,1,0,1 for 2, 0,1,2,3,2,1,0 for 4, and a full sweep for 6. No call should throw. It should also check that Awake succeeds with an empty footstep array.

@@ -55,9 +55,11 @@
 		footStepAudio=gameObject.AddComponent("AudioSource")as AudioSource;
 		footStepAudio.loop = false;
 		footStepAudio.playOnAwake = false;
-		// Reading element 0 here means footStepClips, and dieClips below, must each hold at least
-		// one clip before Awake runs, or this line throws.
-		footStepAudio.clip = footStepClips[0];
+		// footStepClips may hold any number of clips, none included, because footStep picks the
+		// clip each time it plays. Reading element 0 of dieClips below still needs at least one
+		// clip there before Awake runs, or that line throws.
+		if(footStepClips!=null&&footStepClips.Length>0)
+			footStepAudio.clip = footStepClips[0];
 		footStepAudio.volume=footStepVolume;
 		Messenger.AddListener("footStep",footStep);
 		
@@ -95,18 +97,27 @@
 	public void  footStep (){
 		if (!GameData.isSound)
 			return;
+		if(footStepClips==null||footStepClips.Length==0)
+			return;
 		if(!footStepAudio.isPlaying)
 		{
+		int last=footStepClips.Length-1;
+		if(index>last)
+			index=last;
 		footStepAudio.clip=footStepClips[index];
 		footStepAudio.Play();
-		// Bounces between indices 0 and 3. Starting at index 0, the order is 0, 1, 2, 3, 2, 1, 0,
-		// 1 and so on, so footStepClips needs at least four entries.
-		if(index>=3){
-			st=-1;
+		// Bounces between index 0 and the last clip. With four clips the order is 0, 1, 2, 3,
+		// 2, 1, 0, 1 and so on; a single clip is simply repeated.
+		if(last<=0){
+			index=0;
+		}else{
+			if(index>=last){
+				st=-1;
 			}else if(index<=0){
-			st=1;
+				st=1;
 			}
-		index+=st;
+			index+=st;
+		}
 		}
 	}
 
